The conversation test claims that a dungeon's conversation plays until the dungeon is cleared, yet dungeon 1 plays only once and the cleared case uses another dungeon. Cover replay before clearing and silence after clearing for the same dungeon, so regressions in either rule get noticed.

ConversationPlaysUntilCleared promises a rule about one dungeon over time, but what it checks is two separate dungeons, once each. Dungeon 1 plays its conversation through a single time, and then dungeon 2, marked cleared at the start, is expected to show no SceneTutorial. Nothing ties the silence of dungeon 2 to its being cleared: if the configuration has no conversation for dungeon 2, which I would have to check, that assertion holds whatever the status says. Nothing shows a second play in dungeon 1 either.

Two wrong behaviours illustrate the gap. Suppose TriggerDungeonConversation ignores the cleared status and dungeon 2 has no conversation: the present lines pass, while triggering dungeon 1 after clearing it brings up SceneTutorial and fails the new check. Suppose instead that each conversation is played only once: the present lines pass again, while the second trigger with dungeon 1 finds no Sentence label with the text of conversation.1 and fails.

So I play dungeon 1 again in full, then mark that same dungeon cleared with one star and trigger it a third time. The order matters. Without the replay, silence after clearing could just mean that the conversation had already been used up; with it, the clearing is the only thing that changes between a trigger that plays and one that does not. I prefer this to swapping dungeon 2 for one known to have a conversation, because dungeon 1 proves that within the test itself. The dungeon 2 check stays, since it covers a dungeon that is cleared before anything plays.

The replay has to wait until SceneTutorial is gone and the cameras are unlocked, as the first run does, otherwise leftovers could spoil the next check. The first run finds its sentence straight after Co.Start, so looking for the scene immediately after the third trigger is meaningful. I also assert there that the cameras are not locked. Begin's result now has to be kept in a local, because dungeon 1 is cleared later through the same data. That a conversation repeats before clearing is my reading of the test's name, so the replay is the part to confirm when the test is run.

@@ -156,9 +156,11 @@
         [Fact]
         public void ConversationPlaysUntilCleared()
         {
-            // Dungeon 2 is marked cleared with one star for the second trigger below.
+            // Dungeon 2 is marked cleared with one star from the start, dungeon 1 only after its
+            // conversation has played twice.
             var begin = default(ConfFightConversation.FightConversationTrigger);
-            Begin().dungeon.SetCleared(2, DungeonStatus.DUNGEON_STATUS_STAR_1);
+            DataNet net = Begin();
+            net.dungeon.SetCleared(2, DungeonStatus.DUNGEON_STATUS_STAR_1);
             Co.Start(Man.TriggerDungeonConversation(begin, 1, 1));
             Assert.True(Shows("Sentence", Locale.L("conversation.1")));
             Assert.True(Locked);
@@ -166,7 +168,18 @@
             Assert.True(Shows("Speaker", "Slime answers:"));
             Next();
             Frames(() => !Shows("SceneTutorial") && !Locked);
-            // Not in a cleared dungeon.
+            // Again as long as dungeon 1 is not cleared.
+            Co.Start(Man.TriggerDungeonConversation(begin, 1, 1));
+            Assert.True(Shows("Sentence", Locale.L("conversation.1")) && Locked);
+            Next();
+            Assert.True(Shows("Speaker", "Slime answers:"));
+            Next();
+            Frames(() => !Shows("SceneTutorial") && !Locked);
+            // Not once the same dungeon is cleared.
+            net.dungeon.SetCleared(1, DungeonStatus.DUNGEON_STATUS_STAR_1);
+            Co.Start(Man.TriggerDungeonConversation(begin, 1, 1));
+            Assert.False(Shows("SceneTutorial") || Locked);
+            // Nor in a dungeon cleared from the start.
             Co.Start(Man.TriggerDungeonConversation(begin, 2, 1));
             Assert.False(Shows("SceneTutorial"));
         }
